When fetching the content description fails or the user cancels it, the only way forward is to start from scratch: the caller has to supply the token, all four callbacks and the confirmation flag again, which in practice probably means scanning the QR code or opening the link a second time. Let a caller repeat the last request as it was, whether it came from a scan or an SNS deep link, and find out beforehand whether there is anything to repeat. A repeat must never start while a request is still running or after one has succeeded. Existing fetch, cancel and failure behaviour stays the same.

Today a fetch is a one-shot affair. Get and GetFromDeepLink each open the client, build a body, load the server URL from the preferences, post, and fire onPostStarted. When that post fails, OnPostdFailed works out a message, and nothing on the instance offers a way to go again. The same is true after CancelDownload, which cancels the client, invokes onPostCanceled and stops there.

The odd part is that the instance already holds most of what a second attempt needs. Both entry points store the token and confirmDownload in fields, and the handlers are fields too. But the request body is built from the token parameter, not from the stored one, so the stored token plays no part in posting. What is missing is a record of which kind of request it was, and some notion of whether the last one ended badly.

The kind matters because the two flows differ in two places. A scan sends a JsonRequest to ServerUrl, and a deep link sends a JsonRequestForSns to ServerUrl_sns. Everything else in them is the same sequence. So I keep one boolean, fromDeepLink, set by each entry point, and move the sequence into a single private Send that picks the body and the URL from it. A third copy of the posting code for the repeat would be the quick route, but then three places would have to agree on the order of opening, posting and notifying.

I considered keeping the finished JSON string and reusing requestUrl for the repeat. The URL is the trap there. requestUrl is static, so another instance can overwrite it between the failure and the repeat. The QR reader and the loading window each create their own instance, one using Get and the other GetFromDeepLink, so a repeated scan could end up at the SNS address. Resolving the URL again inside Send, from the instance's own flag, avoids that and also keeps the present habit of reading the preferences before every post.

For whether a repeat is allowed, a plain boolean is tempting, but cancelling spoils it. CancelDownload can be called when nothing is running, for instance after data has already arrived, and setting the boolean there would offer to repeat a fetch that succeeded. A small RequestState enum with None, Posting, Received, Failed and Canceled makes the rule direct. Only a request in Posting moves to Canceled, and CanRetry is true for Failed and Canceled alone.

Take a scan with token "abc123" that fails with status "500" and no response body. Under the present lines the message ends up as 情報を取得できませんでした。[500] and the caller must pass "abc123" and every handler to Get again. Under the new lines the message is the same, the state becomes Failed, and CanRetry is true. Retry then returns true after posting a JsonRequest for "abc123" to ServerUrl, with onPostStarted fired once more. If the second reply parses, onDataReceived gets the confirmDownload value from the original call, and CanRetry stays false.

Now take a deep link with token "xyz" that the user cancels while it is posting. At present the client is cancelled, onPostCanceled runs, and that is all. With the new state the request moves from Posting to Canceled, and Retry sends a JsonRequestForSns for "xyz" to ServerUrl_sns. A second press of a retry button right after that finds the state at Posting, so Retry returns false and posts nothing. Without that check an impatient user would start two requests.

The order of the assignments matters. Send sets Posting before it calls Post, so that if the client were ever to call a handler from inside Post, the handler's result would not be overwritten afterwards. OnPostdFailed sets Failed at the top, before onFailed is invoked, so a failure handler that looks at CanRetry to decide whether to show a button gets the right answer. The cancel path likewise settles the state before onPostCanceled runs.

The success path needs some care as well. onPostRespReceived parses the body with JsonUtility.FromJson, and a malformed body throws out of the method before onDataReceived is reached. If I only set Received after parsing, such a request would sit in Posting and could not be repeated, although it clearly produced nothing. So I catch the exception, mark the request Failed and rethrow it unchanged. Sending that case to onFailed instead is attractive, but onFailed takes a status, the success handler has none to give, and callers would see a new notification. That is a separate decision.

Some cases stay as they are on purpose. Calling CancelDownload before any fetch still runs into a null onPostCanceled, as its comment says, and the state remains None because nothing was posting. Get and GetFromDeepLink do not check the state, so a caller that starts a new fetch over a running one is treated exactly as today. Only the repeat is guarded, because only the repeat is new. Both keep their signatures, so the QR reader and the loading window need no change.

Two points about the client still have to be checked. The first is whether it tolerates being opened again from inside its own failure callback, which is what happens if a handler calls Retry directly and does not wait for a button. The second is whether a cancelled request can still deliver a late reply. If it can, that reply would reach the handlers during the repeated request, though a fresh Get after a cancel probably runs the same risk now. A late failure after a cancel does no harm to the new state, since Failed and Canceled both permit a repeat.

I make Retry return a bool and not throw when there is nothing to repeat. A retry button can be pressed at an awkward moment, and a quiet false is easier for a window to handle than an exception. CanRetry exists alongside it so that a window can decide whether to show the button at all without triggering a post. Retry takes no arguments, because a caller who wants different handlers or a different flag already has Get and GetFromDeepLink.

One comment becomes false if I leave it. The description of requestUrl says that it is overwritten by the constructor and by every Get or GetFromDeepLink call, and a repeat now overwrites it too, so the text has to say so. The explanations attached to the posting sequence, about registering the handlers first and onPostStarted firing only after Post has been issued, move with the code into Send, where they apply to all three ways in.

Tests would need a way to stand in for the client, but the behaviour worth pinning down is clear. CanRetry is false on a new instance, while posting and after a good reply, and true after a failure, after cancelling a running request and after an unparsable body, with the exception still escaping in that last case. Cancelling after success leaves it false. A repeated scan goes to ServerUrl and a repeated deep link to ServerUrl_sns, even when another instance has posted to the other address in between. Finally, two calls to Retry in a row post only once.

@@ -24,8 +24,8 @@
         public delegate void OnPostStarted();
 
         /// <summary>
-        /// Shared by all instances, and overwritten by each constructor and by every Get or
-        /// GetFromDeepLink call before it posts.
+        /// Shared by all instances, and overwritten by each constructor and by every Get,
+        /// GetFromDeepLink or Retry call before it posts.
         /// </summary>
         private static string requestUrl;
 
@@ -52,6 +52,29 @@
 
         // ダウンロード情報の取得（開始）ボタンが押されたかどうかの確認フラグ
         private bool confirmDownload = true;
+
+        // リクエストの状態
+        private enum RequestState
+        {
+            None,
+            Posting,
+            Received,
+            Failed,
+            Canceled
+        }
+
+        private RequestState state = RequestState.None;
+
+        // 直前のリクエストがSNSからのDeepLinkによるものかどうか
+        private bool fromDeepLink = false;
+
+        /// <summary>
+        /// True when the last request failed or was canceled, so that Retry can send it again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return state == RequestState.Failed || state == RequestState.Canceled; }
+        }
 
         // エラーメッセージ
         private static readonly string ERROR_GET_PROPERTY_FAILED = "情報を取得できませんでした。";
@@ -87,19 +110,8 @@
             // not alter the request body.
             this.confirmDownload = confirmDownload;
 
-            // Registers this instance's success and failure handlers with the client before
-            // posting, so the reply is routed back here.
-            wwwClient.Open(onPostRespReceived, OnPostdFailed);
-
-            var jsonData = JsonUtility.ToJson(new JsonRequest(token));
-            // ApplicationPreferencesの値を読み出して保持する
-            requestUrl = (Resources.Load(ApplicationPreferences.GetPreferenceResourcePath()) as ApplicationPreferences).ServerUrl;
-            // Posts the token JSON with the x-api-key header; onPostStarted fires only after Post
-            // has been issued.
-            wwwClient.Post(requestUrl, postHeader, jsonData);
-
-            onPostStarted();
-            Logging.Debug("Download UI has been opend.");
+            this.fromDeepLink = false;
+            Send();
         }
 
         /// <summary>
@@ -115,13 +127,53 @@
             this.token = token;
             this.confirmDownload = confirmDownload;
 
+            this.fromDeepLink = true;
+            Send();
+        }
+
+        /// <summary>
+        /// 失敗またはキャンセルされた直前のリクエストを再送する
+        /// </summary>
+        /// <returns>False when there is nothing to repeat, in which case nothing is posted.</returns>
+        public bool Retry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+            // The token, the callbacks and confirmDownload are still those of the last call.
+            Send();
+            return true;
+        }
+
+        /// <summary>
+        /// 保持しているトークンでリクエストを送信する
+        /// </summary>
+        private void Send()
+        {
+            // Registers this instance's success and failure handlers with the client before
+            // posting, so the reply is routed back here.
             wwwClient.Open(onPostRespReceived, OnPostdFailed);
 
-            // Same flow as Get, except that the body is a JsonRequestForSns and the URL comes from
-            // ServerUrl_sns.
-            var jsonData = JsonUtility.ToJson(new JsonRequestForSns(token));
             // ApplicationPreferencesの値を読み出して保持する
-            requestUrl = (Resources.Load(ApplicationPreferences.GetPreferenceResourcePath()) as ApplicationPreferences).ServerUrl_sns;
+            ApplicationPreferences asset = Resources.Load(ApplicationPreferences.GetPreferenceResourcePath()) as ApplicationPreferences;
+            string jsonData;
+            // The URL is resolved on every send, because another instance may have replaced the
+            // shared one since the last request.
+            if (fromDeepLink)
+            {
+                jsonData = JsonUtility.ToJson(new JsonRequestForSns(token));
+                requestUrl = asset.ServerUrl_sns;
+            }
+            else
+            {
+                jsonData = JsonUtility.ToJson(new JsonRequest(token));
+                requestUrl = asset.ServerUrl;
+            }
+
+            // Posts the token JSON with the x-api-key header; onPostStarted fires only after Post
+            // has been issued.
+            state = RequestState.Posting;
             wwwClient.Post(requestUrl, postHeader, jsonData);
 
             onPostStarted();
@@ -136,6 +188,11 @@
             // Needs a prior Get or GetFromDeepLink call, because onPostCanceled stays null until
             // one of them runs and invoking it would throw a NullReferenceException.
             wwwClient.Cancel();
+            // Only a running request becomes repeatable; a finished one keeps its result.
+            if (state == RequestState.Posting)
+            {
+                state = RequestState.Canceled;
+            }
             onPostCanceled();
             Logging.Debug("Download has been canceled.");
         }
@@ -148,7 +205,17 @@
         {
             // JsonUtility fills a new JsonProperty from the body, and fields missing from the JSON
             // keep their defaults.
-            this.json = JsonUtility.FromJson<JsonProperty>(data);
+            try
+            {
+                this.json = JsonUtility.FromJson<JsonProperty>(data);
+            }
+            catch (Exception)
+            {
+                // An unreadable body yields no content, so the request may be repeated.
+                state = RequestState.Failed;
+                throw;
+            }
+            state = RequestState.Received;
             onDataReceived(confirmDownload);
         }
 
@@ -158,6 +225,8 @@
         public void OnPostdFailed(string status, string response)
         {
             Logging.Debug("Post request has been failed.");
+            // Set before onFailed runs, so that the handler can already check CanRetry.
+            state = RequestState.Failed;
             string errorMessage = string.Empty;
             // The message is chosen in three ways. A missing response body gives the generic
             // message with the status appended, so status "500" yields 情報を取得できませんでした。[500]. A body
